The startup test only ever runs exactly two starts, so the "one architecture line per start" promise is pinned for a single count. A hard-coded two would still pass. It also confirms only that the updater log folder sits under the temporary roots; the other runtime folders could resolve elsewhere unnoticed. Nothing covers a start on a machine that already has a diagnostics log from an earlier run, where that history must survive. I want the test to cover several start counts, to place every folder under the temporary roots, and to prove that an earlier log is kept.

Today the single test points both XDG variables at fresh folders under a temp directory. It then runs `LocalRuntimePaths.EnsureDirectories()` followed by `RuntimeArchitectureProbe.LogStartup` twice, in a loop bounded by the literal 2. Afterwards it asserts that the log has exactly two lines. Because both numbers are the same literal, the test cannot tell "one line per start" apart from "two lines, whatever happens". One start would give one line and three starts three lines, but neither case is exercised. The header comment and the inline comments also speak of "twice" and "two starts" and tie the story to that one count.

I want the start count to become a parameter. Turning the `[Fact]` into a `[Theory]` with rows 1, 2 and 3, and bounding the loop and the line-count assertion by the same `starts` value, makes the relation explicit. With starts = 1 the loop runs once and the log must hold one line. With starts = 3 it must hold three, each still containing "[Info] [Runtime] ARCH Is64BitProcess=" and ending with "ReleaseChannel=Beta". The row with 1 covers a first start on a clean machine with no existing folders. The rows above it keep the existing-folder and append behaviour covered. The comment above the loop has to change, since "two starts" is no longer true. It now says that every start after the first shows those properties.

The folder check has a weaker spot. Each folder in the `Assert.All` list is checked only for existence, and only `UpdaterLogDirectory` is checked with `Assert.StartsWith(temp, ...)`. If, say, the clip cache or one of the WebView2 user-data paths resolved against the real profile instead of the XDG roots, `Directory.Exists` would still pass and the test would quietly create folders in the developer's home. I move the `StartsWith` into the per-folder lambda so every listed folder must sit under `temp`. I keep the existing standalone `StartsWith` line as it is, because the comment near the top refers to it and it costs nothing.

I considered pulling the environment setup and teardown into a helper that takes a callback, since a second test needs the same dance. That would rewrite the whole body of the existing test for a gain of a few lines. For now I prefer to keep the new test self-contained and mirror the same try/finally shape, so each test reads on its own and restores the saved variables, or null, in its own finally.

The new fact covers a log that already exists before the app starts. The first test only ever begins with no log file, so "appends rather than overwrites" is shown only for lines written in the same test run. The new test prepares the folders, writes a line "earlier run" into `diagnostics.log`, then runs one normal start: `EnsureDirectories` again, then `LogStartup`. It expects two lines, the first exactly "earlier run" and the second the ARCH line. This also shows that calling `EnsureDirectories` over a folder that already holds a file leaves the file alone.

There are some edge cases. `File.WriteAllText` with `Environment.NewLine` leaves the file ending in a newline, so the appended entry starts on its own line and `ReadAllLines` yields exactly two entries. Without the trailing newline the logger could join its text onto the earlier line, and the count would be one. That would be a test artefact, not a product failure. The new test must call `EnsureDirectories` before writing, because `UpdaterLogDirectory` does not exist under a fresh temp root.

I also have to consider how the tests interact. Both tests mutate process-wide environment variables. xUnit runs the tests of one class one after another by default, and theory rows of the same method likewise, so keeping both tests in this class avoids interference. Each test also creates its own `scd-start-` temp directory and deletes it in the finally block.

The header comment at the top of the file says "Runs the startup steps twice". I reword it to describe one to three starts and the earlier-run case, so it stays accurate. No production code changes, and no existing assertion is dropped or loosened. The line-count check changes only from a literal to the value that drove the loop, and for the row with 2 it is identical to today's check.

@@ -1,7 +1,8 @@
 /*
- * Runs the startup steps twice against temporary config and data roots. It then checks that every
- * runtime folder exists under that root and that the diagnostics log holds one architecture line
- * per start.
+ * Runs the startup steps one to three times against temporary config and data roots. It then checks
+ * that every runtime folder exists under that root and that the diagnostics log holds one
+ * architecture line per start. A second test checks that a start keeps lines an earlier run left in
+ * the log.
  */
 using System;
 using System.IO;
@@ -12,8 +13,11 @@
 
 public class StartupTests
 {
-    [Fact]
-    public void EachStartPreparesTheFoldersAndAppendsTheArchLine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStartPreparesTheFoldersAndAppendsTheArchLine(int starts)
     {
         // On Linux, GetFolderPath reads these at each call and needs the folders to exist.
         var savedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -27,9 +31,9 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(temp, "local")).FullName);
             var logPath = Path.Combine(LocalRuntimePaths.UpdaterLogDirectory, "diagnostics.log");
 
-            // Two starts show that EnsureDirectories copes with folders that already exist and
-            // that the logger appends rather than overwrites.
-            for (var start = 0; start < 2; start++)
+            // Every start after the first shows that EnsureDirectories copes with folders that
+            // already exist and that the logger appends rather than overwrites.
+            for (var start = 0; start < starts; start++)
             {
                 // As App.App_Startup does once the lock is taken.
                 LocalRuntimePaths.EnsureDirectories();
@@ -47,12 +51,16 @@
                     LocalRuntimePaths.ClipTempCacheRoot,
                     LocalRuntimePaths.UpdaterLogDirectory,
                 },
-                folder => Assert.True(Directory.Exists(folder), folder));
+                folder =>
+                {
+                    Assert.True(Directory.Exists(folder), folder);
+                    Assert.StartsWith(temp, folder);
+                });
             Assert.StartsWith(temp, LocalRuntimePaths.UpdaterLogDirectory);
 
             var lines = File.ReadAllLines(logPath);
-            // Exactly two lines: one for each start.
-            Assert.Equal(2, lines.Length);
+            // Exactly one line for each start.
+            Assert.Equal(starts, lines.Length);
             Assert.All(lines, line =>
             {
                 Assert.Contains("[Info] [Runtime] ARCH Is64BitProcess=", line);
@@ -68,4 +76,38 @@
             Directory.Delete(temp, true);
         }
     }
+
+    [Fact]
+    public void StartKeepsLinesFromAnEarlierRun()
+    {
+        var savedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var savedData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var temp = Directory.CreateTempSubdirectory("scd-start-").FullName;
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(temp, "roaming")).FullName);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(temp, "local")).FullName);
+            var logPath = Path.Combine(LocalRuntimePaths.UpdaterLogDirectory, "diagnostics.log");
+
+            // A log left behind by an earlier run of the app, ending in a newline as a logger would.
+            LocalRuntimePaths.EnsureDirectories();
+            File.WriteAllText(logPath, "earlier run" + Environment.NewLine);
+
+            // One ordinary start over the existing folders and log.
+            LocalRuntimePaths.EnsureDirectories();
+            RuntimeArchitectureProbe.LogStartup(new DiagnosticFileLogger(logPath));
+
+            var lines = File.ReadAllLines(logPath);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier run", lines[0]);
+            Assert.Contains("[Info] [Runtime] ARCH Is64BitProcess=", lines[1]);
+            Assert.EndsWith("ReleaseChannel=Beta", lines[1]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfig);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedData);
+            Directory.Delete(temp, true);
+        }
+    }
 }
